A volume reports its total size, but there is no way to say how large it may grow, so callers filling one have to carry the maximum separately and do the sum themselves. Let a volume hold an optional maximum and answer whether a given size still fits. With no maximum set, nothing changes.

Today the class keeps a running totalSize and exposes it through TotalSize, with a public getter and a protected setter. That is the only size information here: nothing records an intended ceiling. Code that wants to stop at a given size and start another volume must keep that number next to the volume and compare it by hand. The volume already owns one half of the comparison, so it is the natural place for the other half.

I add a settable SizeLimit and a HasRoomFor method that compares a candidate size with what is left. The alternative is to refuse sizes as they are added. WFVolumeWriter calls AddSize for its files, and throwing from there would probably come too late, after content has been handled, and would bring a new failure to existing callers. A question asked beforehand leaves the decision with the caller. I also leave the constructors alone, since a property that defaults to zero needs no new parameter.

Zero or less means unlimited, so a volume nobody configures accepts everything. The comparison subtracts the total from the limit instead of adding the size to the total, so a huge candidate size cannot overflow into a false yes. With a limit of 1000 and a total of 900, a size of 100 gives true and 101 gives false; today the caller only gets 900 back and has to work out the rest. With the limit left at 0, both sizes give true.

Two limits of this deserve care. The answer is a snapshot: if several threads add files, the total can move between the question and the addition, so it is advice and not a reservation. And an item larger than the whole limit does not fit even in an empty volume, so a caller that rolls over must handle that case or it will loop. Tests should pin down the exact-fit boundary, one unit beyond it, the unlimited default, and a very large size against a set limit.

@@ -17,6 +17,7 @@
         private string volumeName;
         private string volumeFilePath;
         private long totalSize;
+        private long sizeLimit;
         private long fileCount;
         private string additionalProperty;
 
@@ -118,6 +119,25 @@
         }
 
         /// <summary>
+        /// The size the volume is meant to stay within, in the unit of TotalSize. Zero or less
+        /// means no limit. The limit is not enforced; ask HasRoomFor before adding a file.
+        /// </summary>
+        public long SizeLimit
+        {
+            get { return sizeLimit; }
+            set { System.Threading.Interlocked.Exchange(ref sizeLimit, value); }
+        }
+
+        /// <summary>
+        /// Tells whether the given size can be added without TotalSize passing SizeLimit
+        /// </summary>
+        public bool HasRoomFor(long size)
+        {
+            // Subtracting keeps a very large size from overflowing the sum.
+            return sizeLimit <= 0 || size <= sizeLimit - totalSize;
+        }
+
+        /// <summary>
         /// The count of the files in the volume
         /// </summary>
         public long FileCount
